The four tile factories repeat the same work: check that the args are the Evratix type, then log a "Detected … 0x…" line with the id and serial. Only the description text differs. Keeping four copies in step is error-prone, so the shared work should live in one place. Log output and assertions must stay exactly as they are.

Each factory does the same three things. It asserts that the incoming TileValueEventArgs is an EvratixTileValueEventArgs, traces an Information event "Detected <description> 0x{TileId:x4} {TileSerial}", and builds its assignment. AddNucleusXTile writes the check as an `as` cast followed by `tileArgs != null`, because it needs TileRegular. The other three write it as an `is` test and ignore the result. The format string and the assertion are copied four times, which makes it easy for one factory's log format or check to drift from the others.

I will pull the assert and the trace into one private static helper. It takes the base args and the description text, performs the `as` cast, asserts the result is non-null, traces the message and returns the cast args. AddNucleusXTile uses the returned value to reach TileRegular. The other three call it only for its side effects. I prefer returning the cast args over a helper that only asserts: the NucleusX path would otherwise still need its own cast. That one helper also makes the two current spellings of the check into one. I keep the factory signatures and parameter names, because the constructor registers them as callbacks.

The two forms of the check agree for every input. `tile is EvratixTileValueEventArgs` is false exactly when `tile as EvratixTileValueEventArgs` is null, and that includes a null tile. The order stays the same: assert first, then trace, then construct. The description strings carry over exactly, so the messages are unchanged. For a Prirora12 tile with id 0xab and serial "S1", the log reads "Detected Prirora 12 Unit 0x00ab S1" both now and after the change. For a UF8 tile with id 0x1234 it reads "Detected UF8 Tile 0x1234 …" both times.

The comment about the hex format moves into the helper. The comment saying the three simpler factories "still assert that the args are the Evratix type" would become misleading, so it goes. The shared check gets a short comment in its new place. A test should register each tile type with Evratix args and check the exact trace text. It should also pass plain TileValueEventArgs and check that every factory still trips the assertion.

@@ -46,38 +46,40 @@
 
         private TileAssignment AddNucleusXTile(TileValueEventArgs tile)
         {
-            // NucleusX needs TileRegular from the Evratix args, so a failed cast would leave
-            // tileArgs null.
+            // NucleusX needs TileRegular from the Evratix args.
+            EvratixTileValueEventArgs tileArgs = TraceDetectedTile(tile, "UF8 Tile");
+            return new NucleusXTileAssignment(tile.TileId, tileArgs.TileRegular);
+        }
+
+        private TileAssignment AddPluginControllerTile(TileValueEventArgs tile)
+        {
+            TraceDetectedTile(tile, "UC1 Tile");
+            return new PluginControllerTileAssignment(tile.TileId);
+        }
+
+        private TileAssignment AddPrirora12Tile(TileValueEventArgs tileArgs)
+        {
+            TraceDetectedTile(tileArgs, "Prirora 12 Unit");
+            return new Prirora12TileAssignment(tileArgs.TileId);
+        }
+
+        private TileAssignment AddUf1Tile(TileValueEventArgs tileArgs)
+        {
+            TraceDetectedTile(tileArgs, "UF1 Tile");
+            return new Uf1TileAssignment(tileArgs.TileId);
+        }
+
+        // Every supported tile is expected to arrive with Evratix args; a failed cast would leave
+        // the result null, so it is asserted here for all factories alike.
+        private static EvratixTileValueEventArgs TraceDetectedTile(TileValueEventArgs tile, string description)
+        {
             EvratixTileValueEventArgs tileArgs = tile as EvratixTileValueEventArgs;
             PriroraAssert.Assert(tileArgs != null);
 
             // The id is logged as at least four lowercase hex digits; for example, 0xab prints as
             // 0x00ab.
-            s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected UF8 Tile 0x{tile.TileId:x4} {tile.TileSerial}");
-            return new NucleusXTileAssignment(tile.TileId, tileArgs.TileRegular);
-        }
-
-        private TileAssignment AddPluginControllerTile(TileValueEventArgs tile)
-        {
-            // This factory and the two below use only the base fields, yet they still assert that
-            // the args are the Evratix type.
-            PriroraAssert.Assert(tile is EvratixTileValueEventArgs);
-            s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected UC1 Tile 0x{tile.TileId:x4} {tile.TileSerial}");
-            return new PluginControllerTileAssignment(tile.TileId);
-        }
-
-        private TileAssignment AddPrirora12Tile(TileValueEventArgs tileArgs)
-        {
-            PriroraAssert.Assert(tileArgs is EvratixTileValueEventArgs);
-            s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected Prirora 12 Unit 0x{tileArgs.TileId:x4} {tileArgs.TileSerial}");
-            return new Prirora12TileAssignment(tileArgs.TileId);
-        }
-
-        private TileAssignment AddUf1Tile(TileValueEventArgs tileArgs)
-        {
-            PriroraAssert.Assert(tileArgs is EvratixTileValueEventArgs);
-            s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected UF1 Tile 0x{tileArgs.TileId:x4} {tileArgs.TileSerial}");
-            return new Uf1TileAssignment(tileArgs.TileId);
+            s_trace.TraceEvent(TraceEventType.Information, 0, $"Detected {description} 0x{tile.TileId:x4} {tile.TileSerial}");
+            return tileArgs;
         }
     }
 }
